Tests that answer a dialog by pressing one of its buttons each write their own lookup, digging through the dialog's controls and clicking what they find. When the button is missing or disabled, nothing tells the test: the exception is thrown on the UI thread inside the modal loop, or the click simply does nothing and the dialog sits until the helper cancels it much later. Tests should be able to press a button by its caption, and any step that cannot do its job should cancel the dialog and fail the run with a message naming the dialog.

Today `Handle` starts a timer and then runs the action. On each tick it looks for the topmost modal, visible dialog that has no `DialogResult` yet. When that dialog has been up for exactly two ticks, it records its title and text into `shown` and queues the next step with `dialog.BeginInvoke`. A dialog left open for more than 50 ticks after it was first seen is cancelled, so a run cannot hang. A step is just an `Action<Form>`, and callers already write steps by hand. One test, for example, uses `Find<Button>(list).First(b => b.DialogResult == DialogResult.OK).PerformClick()`.

That pattern has two weak spots. If the button is not there, `First` throws, and it does so inside the delegate that `BeginInvoke` runs on the UI thread while the dialog's modal loop is active. Nothing in `Handle` catches it. What happens next probably depends on how the application treats unhandled UI exceptions. The test host may go down, or yet another modal exception dialog may appear, which the timer would then answer on its own. Either way, the test does not learn clearly which dialog went wrong. The other weak spot is a button that exists but is disabled. `PerformClick` quietly does nothing, the dialog stays open, and after 49 more ticks it is cancelled. The test only sees odd results later.

I want a ready-made step that presses a button by its caption, plus a general rule that a failing step fails the run. So I add a public `Press(string caption)` that returns an `Action<Form>`. It fits straight into the existing `params Action<Form>[] steps`, so nothing about how callers pass steps changes. Captions in WinForms carry mnemonic ampersands, such as "&Yes", so the match strips `&` from the button text before comparing. When no button matches, the exception message lists the captions the dialog does have. That usually tells the test author at a glance what went wrong. A disabled button throws too, rather than being clicked for nothing.

The failure path belongs in `Handle` and not in `Press`, because hand-written steps can throw just as well. The delegate passed to `BeginInvoke` wraps `step(dialog)` in a try/catch. On an exception it keeps the first failure, wrapped in an `InvalidOperationException` that names the dialog's title, and sets `DialogResult.Cancel` so the modal loop ends at once. Once `action()` returns, `Handle` throws the stored failure. That throw sits inside the existing `try`, so the `finally` still disposes the timer. The title is read on the tick, next to where it is recorded into `shown`, so the message matches that entry. The timer's tick and the invoked delegate both run on the UI thread, so a plain local is enough to carry the failure. If the action itself throws, its own exception propagates as before, and a step failure from the same run is not reported on top of it.

I considered throwing straight from the catch block, but that puts the exception back into the modal loop, which is the very problem here. I also considered appending failures to `shown`. That would change what callers assert on, including the ones that expect an empty list, so the failure travels as an exception instead. Only the first failure is kept, because a later dialog that follows the cancelled one is most likely a consequence of it.

Here is an example. A dialog titled "Confirm" has buttons "&Yes" and "&No". With `Press("Yes")`, the match after stripping gives "Yes", and the button is clicked as a hand-written step would do it. With `Press("OK")`, no button matches. The step throws "No button "OK" on Confirm: &Yes, &No", the dialog is cancelled on that same invoke, and once the action returns `Handle` throws "Answering "Confirm" failed: No button ...". Under the present lines, the equivalent hand-written `First(...)` would throw "Sequence contains no matching element" inside the modal loop, with no dialog name attached.

Callers that pass steps which succeed see no difference. `shown` is filled as before, the default cancel step is unchanged, and the 50-tick cancel still covers steps that leave a dialog open without throwing. Tests should pin down three cases. A matching caption closes the dialog with that button's result. A missing caption makes `Handle` throw with the dialog's title in the message. A disabled button throws instead of leaving the dialog to time out.

@@ -20,6 +20,7 @@
             var pending = new Queue<Action<Form>>(steps);
             var firstSeen = new Dictionary<Form, int>();
             int tick = 0;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -38,18 +39,51 @@
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 shown.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : string.Join(" | ", Find<Label>(dialog).Select(l => l.Text))));
                 Action<Form> step = pending.Count > 0 ? pending.Dequeue() : d => d.DialogResult = DialogResult.Cancel;
-                dialog.BeginInvoke((Action)(() => step(dialog)));
+                string title = dialog.Text;
+                // A step that throws cancels its dialog; the failure is raised once the action returns,
+                // rather than escaping into the dialog's modal loop.
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        step(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("Answering \"" + title + "\" failed: " + ex.Message, ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try
             {
                 action();
+                if (failure != null)
+                    throw failure;
             }
             finally
             {
                 timer.Dispose();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// A step that clicks the dialog's enabled button whose caption, without mnemonic ampersands, is the given one.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return dialog =>
+            {
+                Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", string.Empty) == caption);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + caption + "\" on " + dialog.Text + ": " + string.Join(", ", Find<Button>(dialog).Select(b => b.Text)));
+                if (!button.Enabled)
+                    throw new InvalidOperationException("Button \"" + caption + "\" on " + dialog.Text + " is disabled");
+                button.PerformClick();
+            };
         }
 
         public static IEnumerable<T> Find<T>(Control control) where T : Control
